Previewing a notification sound gives no feedback when something is wrong. If a row's path box is empty, points to a file that no longer exists, or names a file the player cannot decode, pressing Play either does nothing or lets an exception escape the click handler. The user should get a clear message that names the problem and the path involved, so they can fix the setting before saving it.

Each Play button passes its row's text box content straight to `PlaySound`. That method builds a `Uri` from the text with `UriKind.RelativeOrAbsolute`, stops the shared `_player`, sets volume to 1 and calls `Open` and `Play`. There is no validation before that. `MediaPlayer` opens media asynchronously, so a missing or unreadable file does not throw at the call site. The failure comes through the player's `MediaFailed` event, and nothing subscribes to it. Suppose the stored `ConnectPath` points to a file that was later deleted, say `C:\sounds\connect.wav`. Today the Play button silently produces no sound, and the user has no way to tell a broken path from a muted system. Any `UriFormatException` from the `Uri` constructor is also unhandled and escapes the click handler.

I want two complementary checks. The first goes in `PlaySound` itself, to catch what can be known before opening. It covers an empty or whitespace path, text that cannot form a `Uri`, and an absolute file path whose file does not exist. Swapping the `Uri` constructor for `Uri.TryCreate` turns the exception case into a message instead of a crash. The second is a `MediaFailed` handler wired once in the constructor. Because one player serves all five rows, a single subscription covers every Play button. It reports decoding or access failures that only show up after `Open`. I considered catching exceptions around `Open`/`Play` instead, but that would never see the asynchronous failures, which are the common case here.

For messages I use `MessageBox.Show` from `System.Windows`. The file already refers to the Windows Forms types by their full names, so the short name is not ambiguous. The existence check uses `System.IO.File.Exists` fully qualified, following the same habit of naming outside types in full. It only runs when the `Uri` is absolute and a file URI. A relative path keeps its current behaviour and is left to the player, because I cannot be sure the player resolves it against the same base as the process's current directory. For relative paths, a failure will still surface through the new `MediaFailed` message. When a check fails, `PlaySound` returns before `_player.Stop()`. A preview that is already playing therefore keeps playing, which seems right, since nothing new replaces it.

Examples: with an empty Connect box, Play today hands an empty string to the player and nothing audible happens. With the new lines, it shows "No sound file is selected" and returns. With `C:\sounds\connect.wav` missing, the new lines report that the file was not found and include the path. With an existing file that is not valid audio, `Open` proceeds, and the handler shows the player's own error text along with the source URI.

Nothing stored changes. `Load` and `Save` still copy the same five boxes, and no path is rejected on save, only on preview. The `PlaySound` summary has to be updated to describe the validation. A test should pin down that an empty path and a nonexistent absolute path never reach `Open`, and that a failing source raises exactly one message per failure.

@@ -31,6 +31,18 @@
         public UcWizardNoticeMusicSignal()
         {
             InitializeComponent();
+            _player.MediaFailed += Player_MediaFailed;
+        }
+
+        /// <summary>
+        /// MediaPlayer opens files asynchronously, so a file that cannot be read or decoded is
+        /// reported here rather than by Open or Play.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            string source = _player.Source != null ? _player.Source.OriginalString : string.Empty;
+            MessageBox.Show("The sound file could not be played: " + source + Environment.NewLine + e.ErrorException.Message,
+                "Sound preview", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void Load(MainSettingsModel mainSettings)
@@ -54,13 +66,33 @@
 
         /// <summary>
         /// The path is read as RelativeOrAbsolute, so a full file path and a relative path both
-        /// form a Uri. Stop comes before Open so that a new preview replaces the current one.
-        /// Volume is set to 1, the top of MediaPlayer's 0 to 1 range. Open and Play then start
-        /// playback without waiting for it to finish.
+        /// form a Uri. An empty path, text that is not a valid Uri, or an absolute file path that
+        /// does not exist is reported to the user and nothing is played. Stop comes before Open so
+        /// that a new preview replaces the current one. Volume is set to 1, the top of
+        /// MediaPlayer's 0 to 1 range. Open and Play then start playback without waiting for it
+        /// to finish; later failures are reported by Player_MediaFailed.
         /// </summary>
         private void PlaySound(string pathSound)
         {
-            Uri soundUri = new Uri(pathSound, UriKind.RelativeOrAbsolute);
+            if (string.IsNullOrWhiteSpace(pathSound))
+            {
+                MessageBox.Show("No sound file is selected. Choose a .wav file with the Path button first.",
+                    "Sound preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Uri soundUri;
+            if (!Uri.TryCreate(pathSound, UriKind.RelativeOrAbsolute, out soundUri))
+            {
+                MessageBox.Show("The sound path is not valid: " + pathSound,
+                    "Sound preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (soundUri.IsAbsoluteUri && soundUri.IsFile && !System.IO.File.Exists(soundUri.LocalPath))
+            {
+                MessageBox.Show("The sound file was not found: " + pathSound,
+                    "Sound preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             _player.Stop();
             _player.Volume = 1d;
             _player.Open(soundUri);
